Two rules in RequestOnly are hard to follow and easy to break. ComputeAlpha asks the items for their ids, filters them, formats them and wraps the result, all around one string buffer, so none of those steps can be read or changed alone. GetMaximaPair and InContext each walk the whole list with their own type test to settle which BlueFunction counts, and nothing keeps the two in agreement. We want each of these decisions made in exactly one place, with no repeated search through the items. Returned strings, returned values and the order in which items are asked must stay as they are.

ComputeAlpha does four jobs in one body today. It calls ToBgraColor on each item, drops negative ids, appends the text from ChangeLinePart with a single space between entries, and then uses the length of the same StringBuilder to decide whether there is anything to return. The buffer therefore serves as output, as separator state and as the emptiness test. That works, but a change to any one of those steps means rereading all of them.

The other awkward spot is the BlueFunction lookup. GetMaximaPair loops over QueryResult with an "is" test and returns true at the first hit. InContext loops over the same list with an "as" cast and calls ImportRegex on the first hit, falling through to -1. Both express the rule that the first BlueFunction is the one that matters, but they express it separately. If one were adjusted and the other not, GetMaximaPair could say yes while InContext returned -1, and nothing in the code would show the mismatch.

For the lookup I settle the answer where items arrive. ApplyToAll appends to QueryResult, so the first BlueFunction to come through it is also the first in list order, and later additions cannot displace it. I keep that item in a private field, FirstBlue, which is set only while it is still null. GetMaximaPair then becomes a null test on the field, and InContext calls ImportRegex on it or returns -1.

The alternative the code suggests is a private search method used by both callers. That would remove the duplicated rule too, but it would still walk every item whenever the list has no BlueFunction, which is the case where both loops now run to the end. With an append-only list there is nothing for a search to discover that ApplyToAll did not already know. The price is one more piece of state, and it has a single point of assignment.

That design depends on items only ever being appended. QueryResult carries no access modifier, so it is private to the class, and the check that no other member inserts, removes or reorders entries stays within this class. If a removal were ever introduced, FirstBlue would have to be worked out again at that point, so the comment on the field says exactly what it holds.

For ComputeAlpha I separate asking from formatting. CollectIds goes through the items and returns the non-negative ids, and JoinReferences turns a list of ids into the space-separated text. ComputeAlpha keeps only the choice of what to return: an empty string, the bare references when CurrentField is true, or the references between the OpenArray and CloseArray tokens. I see no reason to break the bracket choice out further, since it is two short returns.

Take three items whose ToBgraColor results are 7, -1 and 12. Today the loop appends the reference for 7, skips the second item, then appends a space and the reference for 12; with CurrentField false that text goes between the two tokens. Under the new code CollectIds returns 7 and 12, JoinReferences produces the same two references with one space between them, and the same tokens go around them. With CurrentField true both versions return the text bare. If all three items return -1, the buffer stays empty today and the result is an empty string; the new code joins an empty list, finds length zero and also returns an empty string, without brackets.

I keep the emptiness test on the joined text and not on the number of ids. The present code tests the length of the text, and keeping that test means the condition is the same even if ChangeLinePart were to hand back nothing for some id. An id of 0 is still kept, because the filter remains "greater than or equal to zero".

One ordering detail does shift. Today each ChangeLinePart call happens right after the ToBgraColor call that produced its id; afterwards all ids are gathered first and formatted second. The ToBgraColor calls themselves still run once per item, in insertion order and with the same arguments, which matters because they probably have effects on the objects passed to them. ChangeLinePart takes only the id and is probably a plain formatter, so the shift should not be observable, but I want to confirm that it holds no state.

I also keep the count-based loop in CollectIds and do not turn it into a foreach. The present loop reads the count once before starting, so an item that caused another item to be appended during the call would simply not see it included in that pass. A foreach over the list would throw in the same situation. JoinReferences can safely use foreach, because its list is local and nothing else can touch it.

For the lookup, consider a list made of a plain RedFunction, then a BlueFunction A, then a BlueFunction B. Today GetMaximaPair finds A on its second step and returns true, and InContext steps over the first item and returns whatever A gives from ImportRegex. Afterwards FirstBlue is A, since the cast yields null for the plain item and the null check stops B from replacing A, so both answers are the same. A null passed to ApplyToAll still goes into the list and leaves the field null, matching how both type tests pass over a null entry now. The header comment says the last two methods look for a BlueFunction in the list, which stops being true, so it changes along with the code.

Tests should pin down the combinations that hold these rules together. For the references: no items, only negative ids, a negative id between two valid ones, and an id of 0, each with CurrentField true and false, plus a check that every item is asked once and in order. For the lookup: an empty list and a list of plain items must give false and -1, and a list with two BlueFunction items must give true and consult only the earlier one, whether it comes first or after plain items.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of RedFunction items and passes calls to each in insertion order.
  * ComputeAlpha collects their ids into one reference string, GetText and VisitNew run each item's
- * ThenBy and TwoWay, and the last two methods look for a BlueFunction in the list.
+ * ThenBy and TwoWay. ApplyToAll notes the first BlueFunction it is given, and GetMaximaPair and
+ * InContext answer from that one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +17,11 @@
     {
         #region Variables
         List<RedFunction> QueryResult = new List<RedFunction>();
+
+        /// <summary>
+        /// The first BlueFunction in QueryResult, or null while the list has none.
+        /// </summary>
+        BlueFunction FirstBlue;
         #endregion
 
         #region Properties or Methods instances
@@ -31,23 +37,13 @@
         /// </summary>
         internal string ComputeAlpha(SimpleSource BindByName, LineCurveTool TheGuid1, bool CurrentField)
         {
-            StringBuilder sb = new StringBuilder();
-            int c = FireTimeUtc;
-            for (int i = 0; i < c; i++)
-            {
-                int id = QueryResult[i].ToBgraColor(BindByName, TheGuid1, CurrentField);
-                if (id >= 0)
-                {
-                    if (sb.Length > 0) sb.Append(" ");
-                    sb.Append(SnToolTask.ChangeLinePart(id));
-                }
-            }
-            if (sb.Length == 0) return "";
+            string references = JoinReferences(CollectIds(BindByName, TheGuid1, CurrentField));
+            if (references.Length == 0) return "";
 
             if (CurrentField)
-                return sb.ToString();
+                return references;
 
-            return ThingService.ScrollToLine(TPdfToken.OpenArray) + sb.ToString() + ThingService.ScrollToLine(TPdfToken.CloseArray);
+            return ThingService.ScrollToLine(TPdfToken.OpenArray) + references + ThingService.ScrollToLine(TPdfToken.CloseArray);
         }
 
         internal void GetText(SimpleSource BindByName, LineCurveTool TheGuid1, CacheMiss CurrentField)
@@ -67,16 +63,13 @@
         internal void ApplyToAll(RedFunction ProxyFormat)
         {
             QueryResult.Add(ProxyFormat);
+            if (FirstBlue == null)
+                FirstBlue = ProxyFormat as BlueFunction;
         }
 
         internal bool GetMaximaPair()
         {
-            foreach (var line in QueryResult)
-            {
-                if (line is BlueFunction) return true;
-            }
-
-            return false;
+            return FirstBlue != null;
         }
 
         /// <summary>
@@ -85,16 +78,40 @@
         /// </summary>
         internal int InContext(SimpleSource RightMost, LineCurveTool IsSslRequired)
         {
-            foreach (var line in QueryResult)
-            {
-                BlueFunction vt = line as BlueFunction;
-                if (vt != null)
-                    return vt.ImportRegex(RightMost, IsSslRequired);
-            }
+            if (FirstBlue != null)
+                return FirstBlue.ImportRegex(RightMost, IsSslRequired);
             
             return -1;
         }
 
+        #endregion
+
+        #region Reference list
+        /// <summary>
+        /// Asks every item for its id, in insertion order, and keeps the ids that are not negative.
+        /// </summary>
+        private List<int> CollectIds(SimpleSource BindByName, LineCurveTool TheGuid1, bool CurrentField)
+        {
+            List<int> ids = new List<int>();
+            int c = FireTimeUtc;
+            for (int i = 0; i < c; i++)
+            {
+                int id = QueryResult[i].ToBgraColor(BindByName, TheGuid1, CurrentField);
+                if (id >= 0) ids.Add(id);
+            }
+            return ids;
+        }
+
+        private static string JoinReferences(List<int> ids)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (int id in ids)
+            {
+                if (sb.Length > 0) sb.Append(" ");
+                sb.Append(SnToolTask.ChangeLinePart(id));
+            }
+            return sb.ToString();
+        }
         #endregion
 
         #region Constructors
